The menu builder can only register the provider it builds when it is given a fragment. A screen that is a plain activity gets back an unregistered provider and has to add it to the menu host itself, repeating the lifecycle wiring the builder already does for fragments. Let an activity be given to the builder, with the lifecycle state from which its menu should show, so that building also registers the provider there. Such a menu must not be treated as a fragment's menu. If a builder is given both a fragment and an activity, the latest one counts. Existing fragment callers must see no difference.

Today the registration step in Build hangs on one condition, whether `_fragment` is set. When it is, the host is `_fragment.Activity` cast to `IMenuHost`, and `AddMenuProvider` receives the provider with `_lifecycleOwner` and `_lifecycleState`. When it is not, the block is skipped and the provider comes back unattached. The header comment says so openly: the caller must add it to a host itself. For a fragment the builder is a complete tool, while for an activity it stops one step short.

That gap is odd, because the object that ends up hosting the menu is an activity in every case. The fragment is only a route to it. An activity screen therefore has to repeat the cast and the three-argument `AddMenuProvider` call by hand, and it is easy to pick the one-argument form there and lose the lifecycle handling. The callers I know of, such as `DetalheItemOnlineFragment`, are fragments, so their path has to remain exactly as it is.

I add a `CriarActivityProvider` setter that takes a `FragmentActivity` and a lifecycle state. `FragmentActivity` comes from the AndroidX fragment library the builder already uses, and it is the type `Fragment.Activity` returns, so both routes meet in one expression. I don't ask for a lifecycle owner. A fragment has to choose between itself and its view's owner, but an activity is itself an `ILifecycleOwner`, so a separate argument would only be a chance to pass the wrong one.

I considered accepting a bare `IMenuHost` plus an owner, which would be more general. It would also make every activity pass itself twice, and nothing here suggests a host that is not an activity. Another idea is to let activity callers go through `CriarFragmentProvider` with some flag, but that method's summary says that setting a fragment makes the provider clear the menu before inflating, through `EhFragment`. An activity's menu should not pick up that behaviour just to get registered, so a separate setter that leaves `_fragment` null is the honest shape.

The setters are meant to be callable in any order, so I need a rule for a builder that receives both a fragment and an activity. The owner and state fields are shared, and mixing one call's host with the other's owner would tie the menu to the wrong lifecycle. Each of the two setters therefore clears the other's field, and the latest call wins as a whole. At most one of `_fragment` and `_activity` is ever set, which is what makes `_activity ?? _fragment.Activity` safe once the condition has established that one of them exists.

Take a fragment attached to its activity that passes `ViewLifecycleOwner` and `Lifecycle.State.Resumed`. Under the present lines the host is that activity and the provider is added with that owner and state. Under the new lines `_activity` is null, the expression falls through to `_fragment.Activity`, and the same call is made. Now take an activity that wants its menu from `Resumed`. At present there is no setter for it, `_fragment` is null and Build returns an unregistered provider. With the new setter the host and the owner are both that activity, and the provider is registered from `Resumed` onwards.

Failure behaviour deserves a check too. A fragment not yet attached gives a null `Activity`, and the call on the null host throws today. It still does, because I test for the fragment and the activity rather than for the resolved host; testing the host would quietly turn that mistake into a menu that never appears. A builder given neither still skips registration, so anyone adding the provider by hand is unaffected. An activity caller that switches to the new setter must drop its own `AddMenuProvider` call, or the menu would be added twice.

The comments have to follow: the header describes registration as something only a fragment triggers, and the one inside Build speaks only of the fragment. Tests should pin down that the activity route registers with the activity as owner and leaves `EhFragment` false, that the fragment route still passes the owner it was given, and that calling both setters, in either order, uses only the later one's host, owner and state.

@@ -2,7 +2,9 @@
  * A fluent builder for MenuProvider. The setters store values in fields and can be called in any
  * order; Build copies them into a new provider. If CriarFragmentProvider was called, Build also
  * registers the provider with the fragment's activity, tied to the given lifecycle owner and
- * state. Otherwise the caller gets an unregistered provider and must add it to a host itself.
+ * state. If CriarActivityProvider was called, Build registers it with that activity, which is
+ * then the lifecycle owner as well. When both were called, the latest call counts. Otherwise the
+ * caller gets an unregistered provider and must add it to a host itself.
  */
 using System;
 using Android.Graphics;
@@ -21,6 +23,7 @@
         Action<IMenuItem> _selecionarItem;
         Color? _corMenuItem;
         private Fragment _fragment;
+        private FragmentActivity _activity;
         private ILifecycleOwner _lifecycleOwner;
         private AndroidX.Lifecycle.Lifecycle.State _lifecycleState;
 
@@ -30,12 +33,27 @@
 
         /// <summary>
         /// Setting a fragment also makes the built provider clear the menu before inflating,
-        /// through EhFragment.
+        /// through EhFragment. Replaces an activity set earlier with CriarActivityProvider.
         /// </summary>
         public MenuProviderBuilder CriarFragmentProvider(Fragment fragment, ILifecycleOwner lifecycleOwner, AndroidX.Lifecycle.Lifecycle.State lifecycleState)
         {
             _fragment = fragment;
+            _activity = null;
             _lifecycleOwner = lifecycleOwner;
+            _lifecycleState = lifecycleState;
+            return this;
+        }
+
+        /// <summary>
+        /// For a menu that belongs to the activity itself. The activity is both the menu host and
+        /// the lifecycle owner, and EhFragment stays false, so the built provider does not clear
+        /// the menu before inflating. Replaces a fragment set earlier with CriarFragmentProvider.
+        /// </summary>
+        public MenuProviderBuilder CriarActivityProvider(FragmentActivity activity, AndroidX.Lifecycle.Lifecycle.State lifecycleState)
+        {
+            _activity = activity;
+            _fragment = null;
+            _lifecycleOwner = activity;
             _lifecycleState = lifecycleState;
             return this;
         }
@@ -67,13 +85,14 @@
                 MenuItemTextColor = _corMenuItem
             };
 
-            if (_fragment is not null)
+            if (_fragment is not null || _activity is not null)
             {
-                // When Build runs, the fragment must already be attached to an activity that
-                // implements IMenuHost. With a lifecycle owner, the menu shows only while the
+                // The host is the given activity or, for a fragment, the activity it is attached
+                // to. When Build runs, a fragment must already be attached, and the activity must
+                // implement IMenuHost. With a lifecycle owner, the menu shows only while the
                 // owner is at least in the given state, and it is removed when the owner is
-                // destroyed.
-                var menuHost = (IMenuHost)_fragment.Activity;
+                // destroyed. The setters never leave both fields set.
+                var menuHost = (IMenuHost)(_activity ?? _fragment.Activity);
                 menuHost.AddMenuProvider(menu, _lifecycleOwner, _lifecycleState);
             }
 
